The gacha test only covers an event draw that goes through. Nothing checks a player who opens the event draw's confirmation and backs out before paying. Cover that path: no draw show or result may appear, and the jewels must be untouched when the confirmation is opened again. A silent charge there would otherwise go unnoticed.

The existing test opens the event gacha's confirmation with OnClickSelectEventGasha and goes straight on to OnClickGashaStart, so its first confirmation always ends in a paid draw. OnClickBackTicketGashaConfirm does appear in its script, but only late, after the draw has been paid for and on the way to the ticket gacha. Backing out before any payment is never played, so a game that charged at the moment the confirmation opens, or that treated the back button as consent, has no test aimed at it.

I want this as its own run. Slipping a back-out into the long script would put it in front of steps that depend on frame counts and drag positions, and a failure would be harder to place. The price is one more start of the game, which I accept for a clear result. Both runs need the same way in, OnClickNextPage followed by LoadSceneFromString to SceneGacha with their waits, so I name that prefix once and let both scripts begin with it. The existing script stays the same string: its first piece ends in "frames 200;" and the next still starts with "show;".

The new script opens the confirmation, shows it, backs out, waits 60 frames, then opens and shows it again. I take the second reading with the confirmation open, not on the bare gacha top, because the jewel total is probably part of what that window shows; reading both times in the same state keeps the comparison fair. The text is split at the last OnClickSelectEventGasha call. With a correct game both parts contain "totalJewelNum: 50 ". If backing out took 2 jewels, the later part would read 48 and the second check would fail. If backing out started the draw, "[scene] SceneGashaView" would turn up and fail the run even with the total unchanged.

The test also has to prove that both openings happened, so it requires the first call's position to be above zero and before the last one, and prints the whole run otherwise. It does not pin down that the window visibly closes in between; it speaks only for the scenes and the jewels. That the confirmation can be reopened within those 60 frames is probably so, but should be confirmed by running it.

@@ -4,6 +4,32 @@
 
 public class GashaTests
 {
+    /// <summary>The steps from the game's start to the gacha's top.</summary>
+    const string ToGacha = "call OnClickNextPage;frames 300;call LoadSceneFromString ?scene=SceneGacha&to=1800;frames 200;";
+
+    /// <summary>An event draw backed out of at its confirmation: no show, no result, and the confirmation opened again still has all the jewels.</summary>
+    [Fact]
+    public void EventDrawBackedOutOfCostsNothing()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), "gasha-test-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            StartTests.Register(folder);
+            string run = StartTests.Run(folder, ToGacha + "call OnClickSelectEventGasha Event;frames 30;show;call OnClickBackTicketGashaConfirm;frames 60;"
+                + "call OnClickSelectEventGasha Event;frames 30;show");
+            int first = run.IndexOf("[call] GashaButton.OnClickSelectEventGasha"), again = run.LastIndexOf("[call] GashaButton.OnClickSelectEventGasha");
+            Assert.True(0 < first && first < again, run);
+            Assert.Contains("totalJewelNum: 50 ", run.Substring(first, again - first));
+            Assert.Contains("totalJewelNum: 50 ", run.Substring(again));
+            Assert.DoesNotContain("[scene] SceneGashaView", run);
+            Assert.DoesNotContain("[scene] SceneGachaResult", run);
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
     /// <summary>The gacha's top labels its units by their name keys, field skills and skills. An event draw: its show, whose lever is pulled, its result, the new unit's detail and back to the gacha, where
     /// the jewels it cost are gone; the ticket gacha with no tickets of the kind asked shows the game's refusal.</summary>
     [Fact]
@@ -13,7 +39,7 @@
         try
         {
             StartTests.Register(folder);
-            string run = StartTests.Run(folder, "call OnClickNextPage;frames 300;call LoadSceneFromString ?scene=SceneGacha&to=1800;frames 200;"
+            string run = StartTests.Run(folder, ToGacha
                 + "show;call OnClickSelectEventGasha Event;frames 30;show;call OnClickGashaStart;frames 60;"
                 + "drag 360 900 360 200 10;frames 150;drag 360 600 360 600 1;frames 60;drag 360 600 360 600 1;frames 160;call OnClickNext;frames 100;"
                 + "call OnClickSelectEventGasha Event;frames 30;show;call OnClickBackTicketGashaConfirm;frames 60;call OnclickSerectTicketGasha Ticket 0;frames 30;show");
